A role's makeup can be changed category by category, but there is no way to go back. Undoing one choice means the caller must know that category's starting index, and starting over means replacing the whole object. Let a look return a single category, or everything, to its starting choice in place, and let callers ask whether a category is already there, so a reset control can be offered only when useful. Hair includes its color. A missing category regains its starting entry; one without a starting choice is left alone. Existing calls and saved data must keep working as they do.

MakeupRoleData knows two things about a look: what is chosen now, and what a fresh look begins with. The first can be changed through SetItemData and the public hairColorIndex field. The second is only available as a complete new object from GetDefaultData. Nothing connects the two, so an existing look cannot move back towards its beginning.

A caller who wants that today has two poor options. It can pass SetItemData an item with the starting index, which means repeating the knowledge that hair begins at 1 and every other entry at 0. Or it can take a new object from GetDefaultData and swap it in, which throws away every category when only one was meant, and leaves anyone still holding the old object with stale choices.

The makeup popup works on one category at a time: it reads GetItemData(category).index for the current selection and writes choices back through SetItemData. A reset for one category therefore fits how the class is used. A reset of everything is the natural companion, and both should act on the object the caller already holds, because the role display also reads its choices from such an object.

The starting choices should come from GetDefaultData and not from a second table. I could write a switch that maps each category to an index, but it would have to be kept in step with the entries by hand. Calling GetDefaultData and looking up the category in the result costs a few small allocations per reset, which is nothing for an action a player triggers, and any entry added to the defaults later is covered automatically.

Hair needs a decision. Its color is not an entry in the list; it lives in hairColorIndex. If a reset touched only list entries, a player who changed both style and color would reset hair and keep the new color, and a full reset would not really be full. Since color has no category of its own, I treat it as part of Hair: resetting Hair restores both, and resetting any other category leaves the color alone.

The starting color is the literal 1 in two places, the field initializer and GetDefaultData. The reset and the query would add two more uses, so I give the number a name, DefaultHairColorIndex, and use it in all four. The value stays 1, so a new instance and a default look hold the same color as before. I keep the constant private: the class is copied through JSON, and a mapper that reflects over public fields may well pick up a public constant too, which has no place in saved data.

For the same reason the question of whether a category is at its start is a method, not a property. A public getter on a data class like this could probably end up in the serialized form. With only methods and a private constant added, the public fields remain makeupDataList and hairColorIndex, and the stored shape has no reason to move.

Missing categories deserve care. SetItemData assigns through whatever GetItemData returns, so an absent category ends in a NullReferenceException, as its comment says. For a reset that would be a strange outcome, since an incomplete look is exactly one that could use restoring. ApplyDefault adds the starting entry when none is found and otherwise only overwrites the index of the stored one. I leave SetItemData itself strict; its behaviour is documented and the request does not concern it.

Adding the default item directly is safe because each GetDefaultData call builds fresh objects, so no two looks end up sharing an entry. The full reset iterates the list of the fresh default object while possibly adding to the list of the current one. Those are different lists, so the enumeration is not disturbed. Existing entry objects are kept, which means code holding a reference to one sees the restored index.

A category with no default entry has no starting choice to return to. ResetItemData does nothing for it, and IsDefaultItemData answers true. I define the query by the reset: true means that resetting would change nothing. By the same rule a category that has a default but is absent from the list answers false, because a reset would add it. A control that is enabled when the answer is false then never offers an action without effect.

Take a default look in which the player picks hair 9 and color 5. At present, passing SetItemData a Hair item with index 1 restores the style, but hairColorIndex remains 5 until the caller assigns it separately. With the new methods, IsDefaultItemData(GameMakeupCategory.Hair) is false, ResetItemData for Hair sets the index to 1 and the color to 1, and the query then returns true. If Lipstick was also set to 3, it stays 3 until it is reset itself or ResetAllItemData runs.

Take also an instance from the parameterless constructor, whose list is empty. SetItemData with a Lipstick item throws there today and will go on doing so. ResetItemData for Lipstick instead adds an entry with index 0, and ResetAllItemData fills the list with all eight starting entries. After either call a lookup of Lipstick returns an item and SetItemData works for it.

Tests should pin down that a single reset leaves other categories and, for anything but Hair, the color untouched; that Hair is not reported as default when only its color differs; that a full reset equals a fresh default look in every category and in color, starting both from a changed look and from an empty one; and that changing a look after a reset does not alter the next GetDefaultData result. A check that SetItemData still throws for an absent category would guard the line between the two behaviours. Wiring a button into the popup is separate work, and it would still have to refresh the displayed role after a reset.

@@ -2,7 +2,8 @@
  * Holds a role's makeup choices as a list of per-category selection indices plus a hair color
  * index. It also provides a JSON-based deep copy, a preset default, and lookup and update by
  * category. SetItemData goes through GetItemData, so updates only work for categories already in
- * the list. GetDefaultData fills that list with eight entries.
+ * the list. GetDefaultData fills that list with eight entries, and the reset methods put one
+ * category or the whole look back to those entries.
  */
 using System.Collections.Generic;
 using ZenmeNia;
@@ -18,7 +19,13 @@
         /// and every lookup returns null until entries are added.
         /// </summary>
         public List<MakeupRoleItemData> makeupDataList = new List<MakeupRoleItemData>();
-        public int hairColorIndex = 1;
+
+        /// <summary>
+        /// Hair color of a fresh look. Kept private so it cannot become part of the JSON form.
+        /// </summary>
+        private const int DefaultHairColorIndex = 1;
+
+        public int hairColorIndex = DefaultHairColorIndex;
 
         public MakeupRoleData()
         {
@@ -36,13 +43,14 @@
 
         /// <summary>
         /// Hair starts at index 1 and every other entry at 0. Each call builds fresh objects, so
-        /// callers can modify the result without affecting later defaults.
+        /// callers can modify the result without affecting later defaults. The reset methods and
+        /// IsDefaultItemData take their starting choices from here.
         /// </summary>
         public static MakeupRoleData GetDefaultData()
         {
             return new MakeupRoleData()
             {
-                hairColorIndex = 1,
+                hairColorIndex = DefaultHairColorIndex,
                 makeupDataList = new List<MakeupRoleItemData>()
                 {
                     new MakeupRoleItemData()
@@ -100,12 +108,60 @@
         /// <summary>
         /// Copies only the index onto the stored entry for the same category, and the passed object
         /// itself is not kept. The category must already be present: otherwise GetItemData returns
-        /// null and the assignment throws NullReferenceException.
+        /// null and the assignment throws NullReferenceException. Only the reset methods add a
+        /// missing entry.
         /// </summary>
         public void SetItemData(MakeupRoleItemData data)
         {
             MakeupRoleItemData item = GetItemData(data.category);
             item.index = data.index;
+        }
+
+        /// <summary>
+        /// Puts one category back to its starting choice and leaves the others alone. Resetting
+        /// Hair also restores the hair color. A category without a default entry is not touched.
+        /// </summary>
+        public void ResetItemData(GameMakeupCategory category)
+        {
+            MakeupRoleItemData defaultItem = GetDefaultData().GetItemData(category);
+            if (defaultItem != null)
+            {
+                ApplyDefault(defaultItem);
+            }
+        }
+
+        /// <summary>
+        /// Puts every category that has a default entry, and the hair color, back to the starting
+        /// choice. Works in place, so the list and its existing items are kept.
+        /// </summary>
+        public void ResetAllItemData()
+        {
+            foreach (MakeupRoleItemData defaultItem in GetDefaultData().makeupDataList)
+            {
+                ApplyDefault(defaultItem);
+            }
+        }
+
+        /// <summary>
+        /// Adds the passed item itself when its category is missing, so it must be a fresh object
+        /// from GetDefaultData.
+        /// </summary>
+        private void ApplyDefault(MakeupRoleItemData defaultItem)
+        {
+            MakeupRoleItemData item = GetItemData(defaultItem.category);
+            if (item == null)
+            {
+                makeupDataList.Add(defaultItem);
+            }
+            else
+            {
+                item.index = defaultItem.index;
+            }
+
+            if (defaultItem.category == GameMakeupCategory.Hair)
+            {
+                hairColorIndex = DefaultHairColorIndex;
+            }
         }
 
         /// <summary>
@@ -123,5 +179,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True when ResetItemData would change nothing for the category. Hair also needs its
+        /// starting color, and a missing category that has a default entry gives false.
+        /// </summary>
+        public bool IsDefaultItemData(GameMakeupCategory category)
+        {
+            MakeupRoleItemData defaultItem = GetDefaultData().GetItemData(category);
+            if (defaultItem == null)
+            {
+                return true;
+            }
+
+            MakeupRoleItemData item = GetItemData(category);
+            if (item == null || item.index != defaultItem.index)
+            {
+                return false;
+            }
+
+            return category != GameMakeupCategory.Hair || hairColorIndex == DefaultHairColorIndex;
+        }
     }
 }
